The security helper promises that its validation methods report failure as false rather than throwing, but several paths still let exceptions escape. On the remote-config path, a missing or unparseable domain JSON, a parsed document that comes back null, a null url, or a domain entry without a domain all fault the returned task instead of producing false. On every path, a failure while building the HttpClient or reading the stored keys also escapes. Callers check these results before opening web views and pinned connections, so they should get a plain false in all these cases.

The file states one contract for all four validation methods: a failed check comes back as false, never as an exception. Each method has a try/catch around its network call that turns any exception into false. The trouble is what sits in front of those try blocks. In validateRequestAND and validateKeysAND, GetClientAND() is called, its Timeout is set, and SSLPinningKeysAND.FromJson(SSLRemoteConfigValues.Instance.SSLValues).DomainList is evaluated, all before the try. In validateRequest and validateKeys, GetClient() builds the client before the try, and validateKeys also calls ReadAllKeys() there. Any exception from these steps skips the catch entirely.

For the three async methods the escaped exception does not throw at the call itself. It faults the returned task instead. A caller that awaits gets the exception at the await. A caller that uses .Result, as the social login fragment does with validateRequestAND, gets an AggregateException. Both break the contract in the same way. The fragment only wants to know whether to load its initial URL, and it probably has no handler for an exception there.

The remote JSON is the most fragile input. It is parsed on every call, and nothing checks it first. A value that is null, empty or malformed most likely makes FromJson throw. If FromJson returns null instead, the .DomainList access throws a NullReferenceException. The null check on dom only covers a document that parses but has no list. I want one place that turns every kind of unreadable config into a null list, so the existing "dom == null → false" branches handle it. For that I add a private helper, ReadDomainsAND. Inside a try it reads SSLRemoteConfigValues.Instance.SSLValues, calls FromJson, returns null if the parsed object is null, and otherwise returns its DomainList. Any exception gives null. Both AND methods call it in place of the inline expression. I considered wrapping each whole method body in one big try. That would mix "config unreadable" with "request failed" and would mean restructuring the early return in validateRequestAND. Keeping the existing dom == null branches is smaller, and the comments stay honest. The helper keeps the file's catch (Exception e) style.

validateRequestAND has two more ways to throw before any request is made. The first is url.Contains(x.Domain) with a null url, which throws a NullReferenceException. So the method now checks for a null url at the top and returns false. I deliberately do not use string.IsNullOrEmpty. An empty url today still runs through the matching and request logic, and I do not want to change its result. Only the case that currently throws is changed. This differs on purpose from validateRequest, which treats empty and null as valid. The AND path has never had that rule, and inventing it now would change what the fragment sees for an empty url.

The second is a list entry whose Domain is null, or a null entry. string.Contains(null) throws an ArgumentNullException, and a null x throws a NullReferenceException. The predicate becomes x != null && x.Domain != null && url.Contains(x.Domain). I leave empty-string domains alone. Any url contains "", so such an entry matches today, and filtering it out would change which urls return true at once. That is a question of what the config means, and this fix is not about that.

Moving client construction inside the try follows the same logic. In validateRequestAND the client was built before the domain match, even though the early-return branch never uses it. I build it inside the try of the else branch, right before the request is created, with the same 10-second Timeout. A url that matches a configured domain now returns true without building a client at all. That is the same result as before, minus the throw when configuration fails. In validateKeysAND the client and its 20-second Timeout move to the top of the existing try, ahead of the foreach. In validateRequest the client and its 10-second Timeout move into the try ahead of the HttpRequestMessage. In validateKeys the client, the 20-second Timeout and the ReadAllKeys().ToList() call move into the existing try. Because of that, a Realm read that fails there now also gives false.

Two examples with values. Suppose the remote SSLValues is an empty string and the fragment calls validateRequestAND(initialURL).Result. Today FromJson most likely throws, the task faults, and .Result throws an AggregateException into the fragment. With the helper, the exception is caught, dom is null, and the result is false, with no request sent. Now suppose the list parses to two entries: the first has a null Domain, the second has a domain D, and the url contains D. Today FirstOrDefault reaches the first entry, url.Contains(null) throws an ArgumentNullException, and the task faults. With the guarded predicate the first entry is skipped, the second matches, and the method returns true without a request.

What must stay as it is: validateRequest still returns true for a null or empty url before anything is built. validateKeys still returns true when nothing is stored, now with the client built inside the try. validateKeysAND still returns true for an empty list and still blocks on .Result per domain; that blocking is a separate concern I am not touching here. The response status is still ignored, so a non-success reply still counts as success, and the timeouts keep their values. GetClient, GetClientAND, ReadAllKeys and the public signatures do not change, so the facades that call ReadAllKeys are unaffected.

The comments need updates to stay true. The header gains a sentence saying that missing or unparseable JSON counts as a failed check, and that failures while building the client or reading the domain list also give false. The validateRequestAND summary adds that a null url or an unreadable domain list gives false. Its inline comment about a null DomainList now covers unreadable lists too. validateKeysAND gets a short summary in the style of the others, since it had none and its failure cases have grown. The new helper's summary says that any unreadable config becomes null.

The moved blocks each get a brief comment explaining why the construction sits inside the try, so nobody hoists it back out later to save a line.

Tests should pin down the following. validateRequestAND returns false, and its task does not fault, for a null url, for SSLValues that are null, empty or malformed, and for JSON without a domain list. It returns true for a url matching the second entry when the first entry has a null domain. validateKeysAND returns false for unreadable JSON and true for a parsed but empty list. validateRequest still returns true for an empty url. And when ServicePointConfiguration.config throws, all four methods return false; this last case probably needs a seam around config, which still has to be checked.

@@ -3,9 +3,11 @@
  * connectivity with HttpClients built by ServicePointConfiguration.config. There are two paths.
  * The plain path hands the Realm-stored entries to config and checks their domains. The AND path
  * reads its domain list from JSON in SSLRemoteConfigValues.Instance.SSLValues, parsed on each
- * call, and passes null to config. WriteKeys clears the stored entries before adding new ones, so
- * GetClient, validateRequest and validateKeys see the latest write. All the validation methods
- * report failure as false rather than throwing.
+ * call, and passes null to config; JSON that is missing or cannot be parsed counts as a failed
+ * check. WriteKeys clears the stored entries before adding new ones, so GetClient,
+ * validateRequest and validateKeys see the latest write. All the validation methods report
+ * failure as false rather than throwing, including failures while building the client or
+ * reading the domain list.
  */
 using Data;
 using Data.models.Security;
@@ -76,19 +78,26 @@
         /// <summary>
         /// Returns true at once when the url contains a configured domain. Otherwise a request is
         /// sent and awaited, so any error from building, sending or completing it leads to
+        /// false. A null url, or a domain list that is missing or cannot be read, also gives
         /// false.
         /// </summary>
         public static async Task<bool> validateRequestAND(string url, HttpMethod method = null)
         {
-            HttpClient httpClient = GetClientAND();
-            httpClient.Timeout = TimeSpan.FromSeconds(10);
-            // A null DomainList returns false before any request is made.
-            IList <SSLPinningKeysAND.DomainItem> dom = SSLPinningKeysAND.FromJson(SSLRemoteConfigValues.Instance.SSLValues).DomainList;
+            // A null url cannot be matched against the domains, so it gives false instead of
+            // faulting the task. An empty url goes through the usual checks.
+            if (url == null)
+            {
+                return false;
+            }
+
+            // A missing or unreadable DomainList returns false before any request is made.
+            IList <SSLPinningKeysAND.DomainItem> dom = ReadDomainsAND();
             if (dom == null) {
                 return false;
             }
 
-            var domain = dom.FirstOrDefault(x => url.Contains(x.Domain));
+            // Entries without a domain cannot match and are skipped rather than thrown on.
+            var domain = dom.FirstOrDefault(x => x != null && x.Domain != null && url.Contains(x.Domain));
             if (domain != null)
             {
                 return true;
@@ -97,6 +106,10 @@
             {
                 try
                 {
+                    // The client is built only when a request is really sent, and inside the try
+                    // so that a failing configuration also gives false.
+                    HttpClient httpClient = GetClientAND();
+                    httpClient.Timeout = TimeSpan.FromSeconds(10);
                     // Defaults to GET. The response status is never checked, so a 404 or 500 reply
                     // still gives true, while a timeout after 10 seconds throws and gives false.
                     HttpRequestMessage request = new HttpRequestMessage(method != null ? method : HttpMethod.Get, url);
@@ -122,11 +135,12 @@
                 return true;
             }
 
-            HttpClient httpClient = GetClient();
-            httpClient.Timeout = TimeSpan.FromSeconds(10);
-
-            try
-            {
+            try
+            {
+                // Building the client reads the stored keys, so it sits inside the try and a
+                // failure there gives false like a failed request.
+                HttpClient httpClient = GetClient();
+                httpClient.Timeout = TimeSpan.FromSeconds(10);
                 HttpRequestMessage request = new HttpRequestMessage(Method != null ? Method : HttpMethod.Get, url);
                 // GetAwaiter().GetResult() blocks the caller and rethrows the original exception
                 // rather than an AggregateException.
@@ -140,16 +154,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends a GET to every domain in the remote list. A list that is missing or cannot be
+        /// read, a client that cannot be built, or any failed request gives false.
+        /// </summary>
         public static async Task<bool> validateKeysAND()
         {
-            HttpClient httpClient = GetClientAND();
-            httpClient.Timeout = TimeSpan.FromSeconds(20);
-            IList<SSLPinningKeysAND.DomainItem> dom = SSLPinningKeysAND.FromJson(SSLRemoteConfigValues.Instance.SSLValues).DomainList;
+            IList<SSLPinningKeysAND.DomainItem> dom = ReadDomainsAND();
             if (dom == null){
                 return false;
             }
             try
             {
+                // The client is built inside the try so that a failing configuration gives false.
+                HttpClient httpClient = GetClientAND();
+                httpClient.Timeout = TimeSpan.FromSeconds(20);
                 foreach (var dl in dom)
                 {
                     var request = new HttpRequestMessage(HttpMethod.Get, "https://" + dl.Domain);
@@ -172,16 +191,41 @@
         }
 
         /// <summary>
+        /// Parses the remote JSON domain list. JSON that is missing or malformed, a document that
+        /// parses to null, or one without a domain list all give null, so the AND checks can
+        /// report false instead of throwing.
+        /// </summary>
+        private static IList<SSLPinningKeysAND.DomainItem> ReadDomainsAND()
+        {
+            try
+            {
+                var parsed = SSLPinningKeysAND.FromJson(SSLRemoteConfigValues.Instance.SSLValues);
+                if (parsed == null)
+                {
+                    return null;
+                }
+
+                return parsed.DomainList;
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Same check as validateKeysAND, but over the domains stored in Realm, and it awaits each
         /// request. With nothing stored, it returns true without sending anything.
         /// </summary>
         public static async Task<bool> validateKeys()
         {
-            HttpClient httpClient = GetClient();
-            httpClient.Timeout = TimeSpan.FromSeconds(20);
-            List<SSLPinningKeys.DomainList> doms = SecurityHelper.ReadAllKeys().ToList();
-            try
-            {
+            try
+            {
+                // Reading Realm and building the client can fail too; both stay inside the try so
+                // the method keeps its promise of false rather than an exception.
+                HttpClient httpClient = GetClient();
+                httpClient.Timeout = TimeSpan.FromSeconds(20);
+                List<SSLPinningKeys.DomainList> doms = SecurityHelper.ReadAllKeys().ToList();
                 foreach (var dl in doms)
                 {
                     var request = new HttpRequestMessage(HttpMethod.Get, "https://" + dl.Domain);
